The text of a support ticket never mentions the files that come with it. Whoever reads the ticket cannot tell from it what was attached, and the type given for each attachment is dropped entirely. Two files with the same name from different folders also arrive under identical names. When files are attached, the ticket text should end with a list giving each file's name, type and size, matching what is actually sent. Files in one ticket whose names repeat, ignoring case, should get distinct numbered names. A ticket without attachments should read exactly as it does today.

A ticket has two halves today that know nothing of each other. SendSupportRequest sets RequestText from GenerateSupportBody before it starts on the files, and that method receives only the category and the message. So the text cannot say anything about the attachments, however many there are. The only trace of them outside the files themselves is AttachmentCount, which is a bare number.

The type is the more obvious gap. Each attachment arrives as a path and a type, yet the loop only ever reads attachment.path. The file model is filled with AssetName, FileName and Data, none of which comes from the type. A caller goes to the trouble of saying what kind of file it hands over and that information goes nowhere. Putting it in the text makes use of it without inventing a new field on the request model, which the support API may or may not accept.

The names need attention as well, because a list is only useful if its lines can be matched to the files. Both AssetName and FileName are set to fileName.Name, the last part of the path. Take one file ending in Export/plan.pdf and another ending in Old/plan.pdf: both go out as plan.pdf in both fields. A list that says plan.pdf twice would not tell the reader which is which, and if the receiving side stores attachments by name, one could replace the other. I cannot tell from here whether it does, so that part still has to be checked, but distinct names are right either way.

With those two files, say 2048 and 1572864 bytes and both of type application/pdf, the present text carries no word about them. Under the new lines the text ends with a heading reading Attachments (2): and then two lines, "plan.pdf, application/pdf, 2.0 KB" and "plan (2).pdf, application/pdf, 1.5 MB". The second file model carries plan (2).pdf as both its asset name and its file name, so the list and the files agree. With an empty attachment list the new section is skipped and the text ends on the same two line breaks as now.

The text has to be built after the loop, since the sizes and the final names are known only once the files are read. The alternative is to ask the file system for the sizes beforehand, while the text is still built first. That would look at each file twice, and the size reported could differ from the bytes sent if the file changes in between. Taking data.Length from the array that is put into the request avoids that. Moving the assignment of RequestText costs nothing for the caller, because a missing or unreadable file still throws in the loop before any ticket is sent.

For the numbering I keep a set of names used so far and hand each new name to a small helper. If the name is free it goes through untouched, so the first plan.pdf and every file with a unique name are sent just as they are today. If it is taken, the helper puts a number before the extension, starting at 2, and counts up until it finds a free one. Adding the parent folder to the name would also separate the two, but it would expose part of the path on the user's device, and at present only the file name part leaves it. I do not want to widen that.

The comparison ignores case, so Plan.pdf and plan.pdf count as the same name. Someone in support who saves both into one folder on a case-insensitive file system would otherwise run into the same clash again. There is one mildly surprising result: with plan.pdf, plan.pdf and a real file called plan (2).pdf, in that order, the third becomes plan (2) (2).pdf, because the second has already taken its name. That is clumsy but still unambiguous, and reserving all original names in advance seems too much machinery for such a rare case.

The set and the collected lines must be local to the call. The service is registered as a lazily constructed singleton behind ISupportService, so a field would carry names from one ticket into the next and number files that clash with nothing. For the same reason the three helpers are static and work only on what they are given. The signature of SendSupportRequest stays, so code that goes through the interface is unaffected.

The type may be null or blank, since nothing in the loop checks it today and nobody has had a reason to care. Printing an empty slot between two commas would look like a fault, so such an entry reads "unknown type". Otherwise the type is printed as given. It is probably a media type, but the list does not depend on that.

Sizes are shown in bytes below 1024, then in KB, then in MB from 1048576 bytes, with one decimal. I format them with the invariant culture, because the text is read by support and not by the sender, and a comma as decimal mark would blur into the commas that separate the parts of a line. An empty file shows as 0 B, which is a useful hint in itself. A file one byte short of a megabyte shows as 1024.0 KB, which is harmless rounding.

The comments have to follow. The opening description says that the text is a header and a message between separator lines, so it needs a sentence on the list below the message and on the numbering. The remark in the loop that a path ending in Export/plan.pdf gives plan.pdf for both names now holds only while that name is free, and the method summary should mention the numbered names too.

Tests should capture the request passed to RaiseSupportTicket and use real temporary files. They should pin down that a request without attachments has no attachment heading in its text, that two files of the same name in different folders get plan.pdf and plan (2).pdf in both the models and the text, and that names differing only in case are separated. A blank type, an empty file and sizes at 1023, 1024 and 1048576 bytes cover the formatting. A missing path should still throw without the API being called.

@@ -3,6 +3,9 @@
  * support API and returns whether the response reported success. The ticket text is a plain-text
  * header followed by the message between separator lines. The header holds the platform and app
  * version, the signed-in user's name and email when a user is present, and the help category.
+ * Below the message comes a list of the attached files with name, type and size; it is left out
+ * when nothing is attached. Files that share a name are numbered, so that every name within one
+ * ticket is unique.
  * Every attachment is read fully into memory before the request is sent.
  */
 using SolsaVel.Core.Controllers;
@@ -11,6 +14,7 @@
 using SolsaVel.Core.WebApi.Support;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,37 +40,47 @@
 
         /// <summary>
         /// Attachments are read in list order with File.ReadAllBytes; a missing or unreadable file
-        /// throws here, before any ticket is sent.
+        /// throws here, before any ticket is sent. An attachment whose file name repeats an earlier
+        /// one, ignoring case, is sent and listed under a numbered name.
         /// </summary>
         public async Task<bool> SendSupportRequest(SupportCategory category, string message, List<(string path, string type)> attachments, CancellationToken cancellationToken)
         {
             var supportRequest = new RaiseSupportRequestModel();
             supportRequest.Attachments = new List<FileRequestModel>();
             supportRequest.AttachmentCount = attachments.Count();
-            supportRequest.RequestText = GenerateSupportBody(category, message);
+
+            // Both belong to this one ticket and are filled while the attachments are read.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var attachmentLines = new List<string>();
 
             foreach (var attachment in attachments)
             {
                 // Only the file name part of the path is sent, so a path ending in Export/plan.pdf
-                // gives plan.pdf for both the asset name and the file name.
+                // gives plan.pdf for both the asset name and the file name, or plan (2).pdf when an
+                // earlier attachment already uses that name.
                 var fileName = new FileInfo(attachment.path);
+                var assetName = GetUniqueName(fileName.Name, usedNames);
 
                 var data = File.ReadAllBytes(attachment.path);
                 var fileModel = new FileRequestModel
                 {
-                    AssetName = fileName.Name,
-                    FileName = fileName.Name,
+                    AssetName = assetName,
+                    FileName = assetName,
                     Data = data,
                 };
                 supportRequest.Attachments.Add(fileModel);
+                attachmentLines.Add(DescribeAttachment(assetName, attachment.type, data.Length));
             }
+
+            // The text lists the final names and sizes, so it is built after the files are read.
+            supportRequest.RequestText = GenerateSupportBody(category, message, attachmentLines);
 
             // Only the response's success flag is passed back to the caller.
             var response = await _supportApi.RaiseSupportTicket(supportRequest, cancellationToken);
             return response.WasSuccessful;
         }
 
-        private string GenerateSupportBody(SupportCategory category, string message)
+        private string GenerateSupportBody(SupportCategory category, string message, List<string> attachmentLines)
         {
             // None and Other both read as Other, and any category not listed falls back to its
             // enum name.
@@ -108,7 +122,51 @@
             body += "\r\n";
             body += "\r\n";
 
+            if (attachmentLines.Count > 0)
+            {
+                body += $"Attachments ({attachmentLines.Count}):";
+                body += "\r\n";
+                foreach (var line in attachmentLines)
+                {
+                    body += line;
+                    body += "\r\n";
+                }
+            }
+
             return body;
+        }
+
+        private static string GetUniqueName(string name, HashSet<string> usedNames)
+        {
+            var uniqueName = name;
+            var number = 2;
+            // Add returns false while the name is taken, so the number rises until one is free.
+            while (!usedNames.Add(uniqueName))
+            {
+                uniqueName = $"{Path.GetFileNameWithoutExtension(name)} ({number}){Path.GetExtension(name)}";
+                number++;
+            }
+
+            return uniqueName;
+        }
+
+        private static string DescribeAttachment(string name, string type, long size)
+        {
+            var typeName = string.IsNullOrWhiteSpace(type) ? "unknown type" : type;
+            return $"{name}, {typeName}, {FormatSize(size)}";
+        }
+
+        private static string FormatSize(long size)
+        {
+            const double kilobyte = 1024;
+            const double megabyte = kilobyte * 1024;
+
+            // The invariant culture keeps the decimal point the same for every sender.
+            if (size >= megabyte)
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.0} MB", size / megabyte);
+            if (size >= kilobyte)
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.0} KB", size / kilobyte);
+            return $"{size} B";
         }
     }
 }
